Callers that need one more query parameter on a tracker URL, such as a report body or a hardware id, currently glue it on by hand with their own string formatting and escaping. The tracker links should offer one consistent way to add an escaped parameter, with the right separator.

Each Tracker property returns a compile-time constant followed by a Logger suffix that is read at the moment the property is read. That covers the fixed part of every hit. Some hits, though, need an extra value that only the caller knows. The logger builds its report URL with a format string of the form "{0}&report={1}" and escapes the value itself. The presenter has its own helper that adds a hardware id to the register URL. Each caller repeats the same two decisions: which separator to use and how to escape the value. A caller that forgets to escape, or that appends to a link with no query string yet, such as EulaLink or PrivacyLink, ends up with a broken URL.

I want one static method on Links that takes a URL, a parameter name and a value. It picks "?" when the URL has no query yet and "&" otherwise, and it escapes the value with Uri.EscapeDataString, the same escaping the logger already uses. Baking extra parameters into the constants or into the Logger suffix would not help, because the values are per call. Adding one property per combination would multiply members for no gain. The method takes the URL as a string rather than a tracker name, so callers still read the property right before the hit and keep the Logger suffix current. I say that in the doc comment and in the file header. The method needs `using System;`.

Existing properties and constants stay as they are, so every current caller compiles and gets the same strings. The new method does nothing about null. Uri.EscapeDataString throws on a null value, and a null URL throws on IndexOf. I document that a value must be given rather than quietly substituting something. A test should check the separator in both cases, and it should check that spaces and ampersands in the value come out percent-encoded.

Here are two examples. Calling it on ReportUrlTracker with name "report" and value "a b&c" gives that tracker URL followed by "&report=a%20b%26c". The current hand-built format string gives the same result, but only if the caller remembers to escape. Calling it on EulaLink with name "lang" and value "de" gives the EULA URL followed by "?lang=de". Simple concatenation with "&" would have produced an invalid query there.

@@ -3,8 +3,10 @@
  * Read-only properties expose them and append query parameters taken from Logger at the moment
  * each property is read. Because that suffix is fetched on every read, a property read just before
  * a hit is sent carries the current Logger values. Three link properties return plain legal and
- * partner addresses with nothing appended.
+ * partner addresses with nothing appended. WithParam appends one more escaped query parameter
+ * to any of these URLs for values that only the caller knows.
  */
+using System;
 using TordaVel.Utils;
 
 namespace TordaVel.Trackers
@@ -79,5 +81,17 @@
         public static string MicrosoftLink { get { return MicrosoftUrl; } }
         public static string EulaLink { get { return EulaUrl; } }
         public static string PrivacyLink { get { return PrivacyUrl; } }
+
+        /// <summary>
+        /// Appends one query parameter to a URL, escaping the value with Uri.EscapeDataString.
+        /// Uses a question mark when the URL has no query yet and an ampersand otherwise. Pass a
+        /// Tracker property read right before the hit so its Logger suffix stays current. Both
+        /// trackerUrl and value must be non-null.
+        /// </summary>
+        public static string WithParam(string trackerUrl, string name, string value)
+        {
+            string separator = trackerUrl.IndexOf('?') >= 0 ? "&" : "?";
+            return trackerUrl + separator + name + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
